A test that asks to jump to an entry's source position gets false both when the entry is a hidden or implicit group and when it does not exist. Test automation needs to ask, by task name and child index, whether an entry is such a group, so that real failures stand out.

ShowSourcePosition looks up a regular StackUsageNode and returns false as soon as it gets null. The comment in that branch explains the result by a hidden POU or an implicit instance, which have no position in source code. But the same null also comes back when nothing exists at that index, and the answer is again false. A test that walks the entries of a task therefore cannot tell a legitimate no-op from a wrong index.

I prefer a separate query, IsHiddenOrImplicitEntry, to a change in what ShowSourcePosition returns. Its bool result is something tests probably assert on already, and throwing for a missing entry would alter existing behaviour. The query uses the two lookups by task name and child index: if a regular node is found the answer is false, otherwise it is true exactly when a group node is found. Checking the regular node first keeps the query in step with ShowSourcePosition, which acts on that node whenever there is one.

Take a task whose index 0 is a regular entry and index 1 a hidden group, with nothing at index 7. Today ShowSourcePosition gives false for both 1 and 7, and that is all a test learns. With the query, index 1 gives true, while 0 and 7 give false. A false for index 7 combined with a failed jump then points to a real problem, not to an entry without source. If the lookups return null because no table model is loaded, the query gives false as well, so it never claims a group that is not there.

The comment in the null branch should mention the query, since that is where the ambiguity arises. Tests probably reach this class through an interface, so whether the query must be declared there too still has to be checked. A test should pin down all three cases, regular, group and missing, and confirm that ShowSourcePosition still returns false for the last two.

@@ -175,6 +175,23 @@
 		}
 
 		/// <summary>
+		/// True only for a hidden-or-implicit group, which has no source position to show. A
+		/// regular entry gives false, and so does a missing model or entry.
+		/// </summary>
+		public bool IsHiddenOrImplicitEntry(string stTaskName, int nChildIndex)
+		{
+			StackUsageNode childNode = this.GetStackUsageChildNode(stTaskName, nChildIndex);
+			if (childNode != null)
+			{
+				// a regular entry takes precedence over a group at the same index
+				return false;
+			}
+
+			HiddenOrImplicitStackUsageNode pouChildNode = this.GetHiddenOrImplicitStackUsageChildNode(stTaskName, nChildIndex);
+			return pouChildNode != null;
+		}
+
+		/// <summary>
 		/// Only regular entries have a source position. The matching view node is wrapped in a
 		/// mouse event at the origin and passed to the window's own handler, so the same jump runs
 		/// as on a user click.
@@ -185,6 +202,7 @@
 			if (childNode == null)
 			{
 				// may be an entry for a hidden POU or an implicit instance => there is no source position in source code
+				// (IsHiddenOrImplicitEntry() tells this case from a missing entry)
 				// ==> no-op
 				return false;
 			}
